The spline gives every segment between two nodes the same share of Duration, however long that segment is. An object sent along it with FollowSpline speeds up on long segments and slows down on short ones, and its speed jumps at every node. Items laid out at equal time steps by SplineDIstribute crowd together on short stretches and spread thin on long ones. Time along the spline should follow distance along the curve, so that motion runs at an even speed and equal time steps give equal spacing. The first node must still be at time 0 and the last at Duration.

GetPosition turns a time into a point in one step. It maps t onto u, which runs from 0 to the number of segments (`Mathf.Clamp(t / Duration, 0, 1) * last`). The integer part of u picks the segment and the fraction becomes s, the local Catmull-Rom parameter. The comment above that mapping says it plainly: each segment gets the same time. Nothing in the code accounts for how long a segment actually is. Even inside one segment, s does not move in step with distance, but the large error comes from the segments being unequal.

Both users of the class suffer from this. RunSpline moves the transform to `GetPosition(points, time)` each frame, so its speed is the length of the current segment divided by Duration over the segment count, and that speed changes abruptly at every node. SplineDIstribute spaces items by `spline.Duration / itemCount` and places each one at `GetPositionAtTime(i*timePer)`, which is plainly meant to lay them out evenly. Take one of the scene splines, with nodes at OnGround(-15, z), OnGround(-20, z + 5), OnGround(-25, z + 5) and OnGround(-30, z) and a Duration of 3. If the ground is level, the chords are about 7.07, 5 and 7.07 units, yet each segment gets exactly one second. The object travels roughly 40% faster on the outer segments than on the middle one.

The fix is to measure the curve and let time follow distance. I will sample each segment at a fixed number of steps, held in a new constant SamplesPerSegment of 16, and build a table of cumulative chord lengths from 0 at the first node to the total at the last. GetPosition then turns the time fraction into a target distance, finds the pair of samples around it and interpolates between them to get a global parameter. It then evaluates the Catmull-Rom curve at that parameter. The curve evaluation itself moves into its own method, GetSplinePoint. That method keeps the current formula and the repeated end points, but takes the global u directly. Splitting the work this way lets both the length table and the final lookup evaluate the curve at any u without repeating the formula.

One alternative the code suggests is to keep the per-segment mapping but weight each segment's time by its chord length. That is cheaper, but the chords understate curved segments, and speed would still vary inside a segment because s is not arc length. Another is to solve for arc length numerically on every call. That is more exact than needed here and much more code. A sampled table with linear interpolation is the usual middle ground. With 16 samples per segment the leftover error is small against the distances these splines cover.

Cost matters in one place. RunSpline already reads the node positions once, so that nodes moving with the object cannot throw a run off. The length table belongs with those points, so RunSpline builds it once next to them and passes it to every GetPosition call. The comment there will say the nodes are read and measured once. GetPositionAtTime still reads the nodes on each call, so it also builds the table each time. For a handful of nodes that is a few dozen curve evaluations per item, which is acceptable for a one-off layout. The lookup walks the table linearly. With tables of this size a binary search is not worth the extra lines.

Edge cases need care. With no nodes, GetPosition still returns root.position, and with one node it still returns that node. The length table for fewer than two points is just a single zero and is never indexed beyond that. GetSplinePoint assumes at least two points, and the comment over it will say so. When all nodes coincide, the total length is zero and every step is zero. The interpolation guards `step > 0` and returns fraction 0, so the result is the first node and there is no division by zero. When Duration is not positive, the time fraction stays 0 as it does now, so the result is still the first node.

The ends have to land exactly on the nodes. At t = 0 the distance is 0. The search stops at k = 1 with a fraction of 0, so u is 0 and the result is the first node. At t = Duration the distance is the total. The search runs to the last index, the fraction is 1, and u becomes (last index) / SamplesPerSegment, which equals the number of segments. GetSplinePoint clamps i to the final segment with s = 1 and returns the last node. The search stops at the first sample at or beyond the target, so the fraction always stays between 0 and 1. The doc comment on GetPositionAtTime, from 0 at the first node to Duration at the last, therefore stays true.

For the example spline at t = 1.5, the old code sets u to 1.5, the middle of the second segment, and evaluates to (-22.5, 5.625) in x and z. The spline is symmetric, so half the arc length falls at the same point, and the new code gives the same answer there. At t = 1 the results differ. The old code returns exactly the second node, (-20, 5). Under the new code, one third of the total length is less than the length of the longer first segment, so the point is still on the first segment, short of that node. The object now reaches the second node somewhat after one second and crosses the shorter middle stretch in less time. For the coin string, whose nodes step by (±3, 5) each time, the segments are close to equal. The layout there changes only slightly, from the curve's own unevenness.

Callers see no change in signatures. GetPositionAtTime, FollowSpline, CleanUpNow, Duration, root and mIsActive keep their names and meaning. Only the private GetPosition gains a lengths parameter, and both of its callers are in this class. Positions at intermediate times do change, which is the point of the task.

A test should pin down that GetPositionAtTime(0) and GetPositionAtTime(Duration) return the first and last node. It should also check that, on nodes spaced unevenly like the scene spline above, the distances between points at equal time steps agree within a small tolerance. The existing mIsActive checks around a run should keep passing, since RunSpline still sets and clears the flag in the same places.

@@ -10,11 +10,14 @@
 	public float Duration = 10; //time in seconds to run the whole spline
 	public bool mIsActive; //true while FollowSpline runs
 
+	private const int SamplesPerSegment = 16; //steps per segment used to measure the curve
+
 	/// <summary>
 	/// The point at time t, from 0 at the first node to Duration at the last.
 	/// </summary>
 	public Vector3 GetPositionAtTime(float t) {
-		return GetPosition(GetNodePositions(), t);
+		Vector3[] points = GetNodePositions();
+		return GetPosition(points, GetArcLengths(points), t);
 	}
 
 	/// <summary>
@@ -45,14 +48,15 @@
 
 	private IEnumerator RunSpline() {
 		mIsActive = true;
-		// The nodes are read once, so a run is not thrown off if they move with this object.
+		// The nodes are read and measured once, so a run is not thrown off if they move with this object.
 		Vector3[] points = GetNodePositions();
+		float[] lengths = GetArcLengths(points);
 		float time = 0;
-		transform.position = GetPosition(points, 0);
+		transform.position = GetPosition(points, lengths, 0);
 		while (time < Duration) {
 			yield return null;
 			time = Mathf.Clamp(time + Time.deltaTime, 0, Duration);
-			Vector3 position = GetPosition(points, time);
+			Vector3 position = GetPosition(points, lengths, time);
 			Vector3 direction = position - transform.position;
 			if (direction != Vector3.zero) {
 				transform.rotation = Quaternion.LookRotation(direction);
@@ -70,16 +74,43 @@
 		return points;
 	}
 
-	private Vector3 GetPosition(Vector3[] points, float t) {
+	// Distance along the spline at each of SamplesPerSegment steps per segment, from 0 at the first node.
+	private float[] GetArcLengths(Vector3[] points) {
+		if (points.Length < 2) {
+			return new float[] { 0 };
+		}
+		float[] lengths = new float[(points.Length - 1) * SamplesPerSegment + 1];
+		Vector3 previous = points[0];
+		for (int k = 1; k < lengths.Length; k++) {
+			Vector3 current = GetSplinePoint(points, (float)k / SamplesPerSegment);
+			lengths[k] = lengths[k - 1] + Vector3.Distance(previous, current);
+			previous = current;
+		}
+		return lengths;
+	}
+
+	private Vector3 GetPosition(Vector3[] points, float[] lengths, float t) {
 		if (points.Length == 0) {
 			return root.position;
 		}
 		if (points.Length == 1) {
 			return points[0];
 		}
-		// Each segment gets the same time; the end points are repeated for the outer tangents.
+		// Time runs in step with distance, so the speed is the same however far apart the nodes are.
+		float distance = (Duration > 0 ? Mathf.Clamp(t / Duration, 0, 1) : 0) * lengths[lengths.Length - 1];
+		int k = 1;
+		while (k < lengths.Length - 1 && lengths[k] < distance) {
+			k++;
+		}
+		float step = lengths[k] - lengths[k - 1];
+		float f = step > 0 ? (distance - lengths[k - 1]) / step : 0;
+		return GetSplinePoint(points, (k - 1 + f) / SamplesPerSegment);
+	}
+
+	// The point at u, from 0 at the first node to 1 more at each node after it; needs two nodes or more.
+	private Vector3 GetSplinePoint(Vector3[] points, float u) {
+		// The end points are repeated for the outer tangents.
 		int last = points.Length - 1;
-		float u = (Duration > 0 ? Mathf.Clamp(t / Duration, 0, 1) : 0) * last;
 		int i = (int)u;
 		if (i > last - 1) {
 			i = last - 1;
